Consumers of the Trigger union have no direct way to branch over its six cases. Today they test IsStartTrigger, IsStopTrigger and the rest one by one, cast to the nested case class and read Item, or switch on the raw Tag number. Nothing warns them when a case is forgotten, and a wrong cast only fails at run time. I'd like Trigger to offer a public Match method. It takes one function per case and returns the result of the one that fits the value's case, applied to its payload. Every function must be given, so a missing branch is reported straight away.

Trigger is a six-case union built as an abstract class with an internal constructor and one nested subclass per case. Each subclass passes a fixed tag to the base constructor: StartTrigger 0, StopTrigger 1, FadeTrigger 2, CrossfadeTrigger 3, DevampTrigger 4, OscTrigger 5. Each stores its payload in a readonly item field and exposes it through an Item property. A caller can also ask IsFadeTrigger and the like, which compare Tag with a literal.

To do anything case-specific with a Trigger, a caller has to combine those pieces by hand. It checks an Is* property or Tag, casts to AppModel.Trigger.FadeTrigger, and reads Item. The compiler cannot tell whether all six cases were handled, and nothing stops a cast that does not match the check before it. A C# type switch on the nested classes does not help either. Trigger is abstract and not sealed, so the compiler never treats such a switch as exhaustive.

The file already shows the risk. Equals(AppModel.Trigger) switches on Tag and sends its default branch to a StartTrigger cast. That is correct today only because tags stay within 0..5. The same pattern copied into caller code would silently treat any unhandled case as a start trigger.

I want one public entry point, Match<TResult>, that takes six functions in case order and returns the result of the one that belongs to the value's case. The payload types are the ones the factories already take: AudioCommands.StartInstance, then AppModel.Triggers.StopInstance, FadeInstance, CrossfadeInstance, DevampInstance and AppModel.Triggers.OscTrigger. The last one has to be fully qualified, because inside Trigger the bare name OscTrigger means the nested case class. The factory and the case class already qualify it the same way.

The obvious way to build this would copy the Equals pattern: switch on this.Tag, cast, and call the right function, with a default branch for tag 0. I prefer virtual dispatch. The base declares an internal abstract MatchCase with the same six functions, and each nested case class overrides it with a single line that calls its own function on this.item. The compiler then refuses to build if any case class lacks the override. No cast or default branch is involved, and each case reads its own field directly.

MatchCase is internal, not protected or public. The case classes are public, but the base constructor is internal, so no outside assembly can derive from Trigger. An internal abstract member therefore adds no burden on outside code. It also keeps the unchecked dispatch hidden, so outside callers can only reach it through the checked public method.

That check is the second half of the design. Match tests all six functions for null before dispatching and throws ArgumentNullException naming the missing parameter. It does this even for functions that the current value would never call. Without the check, a Match call that lacks onOsc would pass every test built on start or fade triggers and fail only on the first OSC value, with a NullReferenceException from inside the override. Checking every argument up front makes a missing branch show up on the first call of any case, with a useful parameter name.

An example shows the difference. Take t = AppModel.Trigger.NewFadeTrigger(f). Today, to get a string for it, a caller writes if (t.IsFadeTrigger) and then ((AppModel.Trigger.FadeTrigger)t).Item, with five more branches like it. Tag is 2, and nothing but the caller's care ties that 2 to the cast. With the new method, t.Match(s => "start", s => "stop", x => "fade:" + x, c => "xfade", d => "devamp", o => "osc") calls FadeTrigger's MatchCase, which calls onFade(f). The result is "fade:" followed by f's own text.

Now take the same call with onOsc passed as null. The value is still a fade trigger, but Match throws ArgumentNullException for "onOsc" before any function runs. Only the method that does not yet exist is involved.

Nothing existing changes. The factories, Is* properties, Tag, ordering, hashing, equality and the debug display are untouched, and no constructor or field changes. The SoundInstance record is not involved. The Tag comment still holds: Equals still switches on it and the Is* properties still read it, and Match does not use Tag at all. Adding an abstract member would break anyone who derives from Trigger, but no one outside the nested cases can.

Some edge cases need thought. Calling Match on a null reference fails with a NullReferenceException at the call site, as any instance method does. The functions may return anything, including null, and Match passes it through unchanged. A payload that is itself null, for example a StopTrigger built with a null StopInstance, is handed to the function as null. Match does not judge payloads, in the same way the factories store them without checks. TResult is inferred from the lambdas, so callers rarely need to write it.

A test should build one value with each of the six factories and check that Match calls exactly the matching function with the same payload object, for example by having each function return a distinct marker. It should pass null for each of the six parameters in turn and check that ArgumentNullException carries that parameter's name. It should do this on a value of a different case too, to pin down the rule that every branch is checked up front. Finally, a value from NewOscTrigger should reach onOsc with an AppModel.Triggers.OscTrigger payload, which confirms that the two OscTrigger names are not mixed up.

@@ -579,6 +579,38 @@
         }
       }
       /// <summary>
+      /// Calls the function that belongs to this value's case with its payload and returns the
+      /// result, so callers can branch over all six cases without testing Tag or casting to the
+      /// case classes. All six functions must be supplied, even those for other cases, so a
+      /// missing branch is reported whichever case this value is.
+      /// </summary>
+      public TResult Match<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc) {
+        if (onStart == null) {
+          throw new ArgumentNullException(nameof(onStart));
+        }
+        if (onStop == null) {
+          throw new ArgumentNullException(nameof(onStop));
+        }
+        if (onFade == null) {
+          throw new ArgumentNullException(nameof(onFade));
+        }
+        if (onCrossfade == null) {
+          throw new ArgumentNullException(nameof(onCrossfade));
+        }
+        if (onDevamp == null) {
+          throw new ArgumentNullException(nameof(onDevamp));
+        }
+        if (onOsc == null) {
+          throw new ArgumentNullException(nameof(onOsc));
+        }
+        return this.MatchCase<TResult>(onStart, onStop, onFade, onCrossfade, onDevamp, onOsc);
+      }
+      /// <summary>
+      /// Overridden by every nested case class to call its own function on its payload. Being
+      /// abstract, it makes a case without a branch fail to compile.
+      /// </summary>
+      internal abstract TResult MatchCase<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc);
+      /// <summary>
       /// Case 0, wrapping an AudioCommands.StartInstance. The debugger shows it through
       /// StartTriggerDebugView.
       /// </summary>
@@ -606,6 +638,9 @@
             return this.item;
           }
         }
+        internal override TResult MatchCase<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc) {
+          return onStart(this.item);
+        }
       }
       /// <summary>
       /// Case 1, wrapping an AppModel.Triggers.StopInstance.
@@ -630,6 +665,9 @@
             return this.item;
           }
         }
+        internal override TResult MatchCase<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc) {
+          return onStop(this.item);
+        }
       }
       /// <summary>
       /// Case 2, wrapping an AppModel.Triggers.FadeInstance.
@@ -654,6 +692,9 @@
             return this.item;
           }
         }
+        internal override TResult MatchCase<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc) {
+          return onFade(this.item);
+        }
       }
       /// <summary>
       /// Case 3, wrapping an AppModel.Triggers.CrossfadeInstance.
@@ -678,6 +719,9 @@
             return this.item;
           }
         }
+        internal override TResult MatchCase<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc) {
+          return onCrossfade(this.item);
+        }
       }
       /// <summary>
       /// Case 4, wrapping an AppModel.Triggers.DevampInstance.
@@ -702,6 +746,9 @@
             return this.item;
           }
         }
+        internal override TResult MatchCase<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc) {
+          return onDevamp(this.item);
+        }
       }
       /// <summary>
       /// Case 5. Inside Trigger the bare name OscTrigger means this case class, so its payload
@@ -726,6 +773,9 @@
           get {
             return this.item;
           }
+        }
+        internal override TResult MatchCase<TResult>(Func<AudioCommands.StartInstance, TResult> onStart, Func<AppModel.Triggers.StopInstance, TResult> onStop, Func<AppModel.Triggers.FadeInstance, TResult> onFade, Func<AppModel.Triggers.CrossfadeInstance, TResult> onCrossfade, Func<AppModel.Triggers.DevampInstance, TResult> onDevamp, Func<AppModel.Triggers.OscTrigger, TResult> onOsc) {
+          return onOsc(this.item);
         }
       }
       [SpecialName]
